A replacer item's configuration can list several definitions for the same source tile, but only the first one is ever considered. If that replacement is refused at the targeted spot, the use fails with the needTile notification, even when a later definition for the same tile would have been allowed there. Let configuration authors list alternatives: matching definitions should be tried in the order they are written, and the first permitted one used. A use must still cost at most one item and give at most one totem protection notification. Items with one definition per source tile must behave as they do now.

Place picks its definition with a FindIndex on ToReplaceTile against the code of the looked-at tile, so it only learns about the first match. Everything after that, from the variant to the CanReplaceTile call, works on that single entry. If the facade says no, the method notifies and returns false. A second definition with the same ToReplaceTile is dead configuration: it loads, but nothing can reach it.

The cause is that choosing a definition and asking whether it is allowed are two separate steps, and the second cannot send the first back for another candidate. To support alternatives, the permission check has to be part of the choice. I want one search that goes through the definitions in order, skips those for other tiles, builds the candidate tile and stops at the first one the facade accepts.

Take a made-up item with two definitions for "soil", first to "moss" and then to "gravel", used on a soil tile at (10, 5, -3). Suppose the facade refuses moss there and accepts gravel. Under the present lines the index is 0, moss is refused, the needTile notification appears on a first attempt, and Place returns false. Under the new lines moss is refused, gravel is built and accepted, the tile becomes gravel, and Place returns true after consuming one item outside creative mode.

If the facade accepts moss, both versions place moss, because order still decides and the search stops there. If the looked-at tile is "stone" and no definition names it, the index today is -1 and the player gets the notification on a first attempt. The new search finds no match, returns false, and leads to the same notification and the same result. The two failure branches make an identical call today, so one branch can serve both.

Totem protection needs care. The current check passes both CheckTotemProtection and NotifyPlayerOnTotemProtection, and repeating it unchanged for every candidate could tell the player the same thing several times in one use. I keep the notify flag for the first candidate only and drop it afterwards, while CheckTotemProtection stays on for all of them. No alternative gets a weaker check than the first, and an item with a single match makes exactly the call it makes now.

This assumes protection depends on the place and the player rather than on the new tile, which is probably so but should be checked in the facade. If the facade rejects a first candidate for some other reason before it looks at totems, a later refusal for protection would go without its own message. The player would still get the needTile notification on a first attempt, so the failure is not silent there. I prefer that to repeated messages.

The variant has to be worked out per candidate, since ApplyColouration belongs to the definition. One alternative may regenerate its colour from X, Z and the old rotation while the next keeps the old variant. Computing it once before the loop would be wrong for mixed lists, so the configuration lookup, the variant and MakeTile all move inside the search. As a consequence, a later duplicate that names a bad replacement tile can now cause trouble where it used to be ignored, though only once the earlier ones have been refused.

I considered keeping FindIndex and restarting it after each refusal, but that puts index bookkeeping and a loop in the middle of a method that already has many early returns. Picking at random among the matches is another reading of duplicate entries, but it would change what existing configurations do even when the first entry is allowed. A separate private method with a bool result and an out tile fits better, as the file already consumes calls of that shape, such as ReadTile. It is static and keeps nothing between uses, which suits an item that its builder sometimes restores and reuses instead of constructing anew.

The actual replacement, the effect and the item consumption stay after the search and run once, on the tile that was accepted. The remark that ReplaceTile passes no access flags is still true, but the check it refers to moves away, so the comment has to be reworded beside the call. The header and the summary on Place should also say that several definitions may share a source tile, because that is where a configuration author or maintainer would look.

Tests should pin down the refused-then-accepted pair, including that exactly one item is consumed and no needTile notification appears. They should also cover both candidates accepted, where the first wins, and both refused, where the notification appears once on a first attempt and not on a later one. A facade double that records flags can confirm that every candidate is checked for totem protection and only the first asks to notify. A pair with different ApplyColouration values would guard the per-candidate variant.

@@ -3,9 +3,11 @@
  * replacement definitions in its configuration's ReplacerItemComponent. Control queues the seed
  * action while main is held, and Place does the replacement. Place rejects a missing component,
  * nothing looked at, an unreadable tile, a tile with a plant directly above it, a tile with no
- * matching definition, and a replacement the facade refuses. On success it replaces the tile,
- * plays the tile's place effect and consumes one item outside creative mode. A missing definition
- * or a refused replacement shows a needTile notification, but only on the first placement attempt.
+ * matching definition, and a tile for which the facade refuses every matching definition. Several
+ * definitions may name the same source tile: they are tried in order and the first one the facade
+ * accepts is used. On success it replaces the tile, plays the tile's place effect and consumes one
+ * item outside creative mode. A missing definition, or the refusal of every match, shows a needTile
+ * notification, but only on the first placement attempt.
  */
 using Plukit.Base;
 using Dornenor.Client;
@@ -52,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// The target comes from where the player is looking; loc is not used.
+		/// The target comes from where the player is looking; loc is not used. When several
+		/// definitions name the target tile, the first one the facade accepts is used.
 		/// </summary>
 		public bool Place(Entity entity, Vector3I loc, EntityUniverseFacade facade, bool firstPlacementAttempt) {
 			Tile lookedAt;
@@ -84,33 +87,14 @@
 				}
 			}
 
-			// The first definition whose source code matches the looked-at tile wins, and any
-			// later duplicates are ignored.
-			int index = replacer.Definitions.FindIndex(x => x.ToReplaceTile == lookedAt.Configuration.Code);
-
-			if (index == -1) {
+			Tile newTile;
+			if (!TryFindReplacement(entity, facade, replacer, tileLocation, lookedAt, out newTile)) {
 				PlacementFailureNotification(entity, replacer, !firstPlacementAttempt);
 				return false;
 			}
 
-			var tileReplacer = replacer.Definitions[index];
-			var tileConfiguration = GameContext.TileDatabase.GetTileConfiguration(tileReplacer.ReplaceWithTile);
-			// With ApplyColouration, the variant is regenerated from the X and Z position and the
-			// old tile's rotation; otherwise the old variant is kept as is.
-			uint targetVariant = tileReplacer.ApplyColouration
-				? ColourationGenerator.GenerateColourVariant(tileConfiguration, tileLocation.X, tileLocation.Z, lookedAt.Configuration.Rotation(lookedAt.Variant()))
-				: lookedAt.Variant();
-			var newTile = tileConfiguration.MakeTile(targetVariant);
-
-			// This check includes totem protection and notifies the player about it, whereas the
-			// replace call below passes no access flags.
-			if (!facade.CanReplaceTile(entity, tileLocation, newTile, TileAccessFlags.CheckTotemProtection | TileAccessFlags.NotifyPlayerOnTotemProtection,
-				ChunkFetchKind.PlayerAction, EntityId.NullEntityId)) {
-				PlacementFailureNotification(entity, replacer, !firstPlacementAttempt);
-				return false;
-			}
-
-			// A null blob means the new tile gets no extra data.
+			// Totem protection was checked when the replacement was chosen, so this call passes no
+			// access flags. A null blob means the new tile gets no extra data.
 			facade.ReplaceTile(entity, tileLocation, newTile, null, TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId);
 			var center = newTile.Configuration.TileCenter(tileLocation, newTile.Variant());
 			BaseEffects.PlaceTileEffect(entity, newTile.Configuration.PlaceSoundGroup,
@@ -120,6 +104,38 @@
 				entity.Inventory.ConsumeItem(new ItemStack(this, 1), "");
 
 			return true;
+		}
+
+		/// <summary>
+		/// Tries the definitions for the looked-at tile in configuration order and gives the tile of
+		/// the first one the facade accepts. Returns false when none matches or all are refused.
+		/// </summary>
+		private static bool TryFindReplacement(Entity entity, EntityUniverseFacade facade, ReplacerItemComponent replacer,
+			Vector3I tileLocation, Tile lookedAt, out Tile replacement) {
+			// Every candidate is checked for totem protection, but only the first one notifies the
+			// player about it, so that a single use does not repeat the notification.
+			var accessFlags = TileAccessFlags.CheckTotemProtection | TileAccessFlags.NotifyPlayerOnTotemProtection;
+
+			foreach (var definition in replacer.Definitions) {
+				if (definition.ToReplaceTile != lookedAt.Configuration.Code)
+					continue;
+
+				var tileConfiguration = GameContext.TileDatabase.GetTileConfiguration(definition.ReplaceWithTile);
+				// With ApplyColouration, the variant is regenerated from the X and Z position and the
+				// old tile's rotation; otherwise the old variant is kept as is.
+				uint targetVariant = definition.ApplyColouration
+					? ColourationGenerator.GenerateColourVariant(tileConfiguration, tileLocation.X, tileLocation.Z, lookedAt.Configuration.Rotation(lookedAt.Variant()))
+					: lookedAt.Variant();
+				replacement = tileConfiguration.MakeTile(targetVariant);
+
+				if (facade.CanReplaceTile(entity, tileLocation, replacement, accessFlags, ChunkFetchKind.PlayerAction, EntityId.NullEntityId))
+					return true;
+
+				accessFlags = TileAccessFlags.CheckTotemProtection;
+			}
+
+			replacement = default(Tile);
+			return false;
 		}
 
 		/// <summary>
